The screen-clamped indicator slides along the screen edges one axis at a time, so it often ends up somewhere other than where the target really lies. A target far to the right and a little above the view gets pinned into the upper-right corner and shown with a diagonal arrow. A target straight behind the camera sits in the middle of the screen with no direction at all. I want an optional mode that pulls an off-screen point back toward the screen centre along a straight line. The indicator and the reported edge should then match the target's bearing, and anything behind the camera should always land on an edge. The current behaviour stays the default.

Each frame, Update projects Target plus Offset to screen space with RectTransformUtility.WorldToScreenPoint. When clampToScreen is on, it builds a band that keeps the element's half-size inside the screen. It then sets ClampDirection by testing the raw point against minX, maxX, minY and maxY, corners first, and clamps x and y independently with Mathf.Clamp. GhostIndicator reads ClampDirection to pick its arrow, so the direction matters as much as the position.

Independent per-axis clamping is the weakness. Take a 1920 by 1080 screen and a 100 by 100 element, which give x in [50, 1870] and y in [50, 1030]. A target projecting to (5000, 2000) is past both maxX and maxY, so the code reports UpperRight and places the element at (1870, 1030). The point's offset from the middle of the band, (960, 540), is (4040, 1460). That is mostly to the right, so a line from the centre toward the target leaves the band through the right edge, not the corner. The indicator and its diagonal arrow both point the player somewhat wrong. The further the target is from the view, the more points get pushed into the four corners.

The second problem is the behind-camera fix-up. When dot is at or below zero, the forward component is flipped to a small positive value, and that usually produces huge screen coordinates that the clamp then catches. A point almost exactly on the camera's backward axis has almost no lateral component, though. After the flip, cameraPosToPoint minus forward*dot*1.01 leaves only forward*(-0.01*dot), which projects onto the centre of the screen. Per-axis clamping does nothing there because the point is inside the band. The element then sits over the middle of the view, ClampDirection is None, and the player has no cue that the target is behind.

Neither problem goes away by tuning Mathf.Clamp. The fix is to treat the clamp as a scaling of the offset from the band centre. I compute delta, the point minus the centre, and take halfWidth and halfHeight of the band. The scale is the smaller of halfWidth/|delta.x| and halfHeight/|delta.y|, with a zero component contributing infinity, so the point ends exactly on the first edge the ray meets and keeps its angle. For an off-screen point the scale is below one and pulls it inward. For a point behind the camera I apply the same scale even when the point lies inside the band, where it is above one and pushes the point out to the edge. That way "behind" always reads as "off-screen".

With the example above, scaleX is 910/4040, about 0.225, and scaleY is 490/1460, about 0.336. The scale is therefore about 0.225 and the element lands at (1870, about 869). That is on the right edge and well below the corner. For the point straight behind the camera, delta is zero. I substitute Vector2.down, because a point exactly on the axis has no bearing of its own and the bottom edge is a neutral choice. The scale is then 490 and the element goes to (960, 50), reported as Down. Under the current lines the same inputs give (1870, 1030) with UpperRight, and (960, 540) with None.

The direction can no longer come from testing the raw point against the bounds. The raw (5000, 2000) would still say UpperRight while the element sits on the right edge. In the new mode I classify the final position by which edges it touches. I use the same corner-first order as the existing chain so corners keep priority, and a half-pixel tolerance, EdgeTolerance, because the scaled coordinate is computed in floats and will not hit maxX exactly. A point that is inside the band and in front of the camera is returned untouched with None, the same result the existing code gives for such a point.

I keep this opt-in behind a new serialized bool, clampTowardScreenCenter, defaulting to false. GhostIndicator and any prefab already tuned for the current look keep the per-axis behaviour and the exact same ClampDirection values. Switching the default would change the arrows everywhere at once. The new mode only applies when clampToScreen is also on. With clamping off, ClampDirection is still never written, as its doc comment already says.

The obvious alternative is to rewrite the existing per-axis block into one shape with two branches. That would rewrap forty lines of working code for no behavioural gain. Instead the radial path goes first as `if (clampToScreen && this.clampTowardScreenCenter)` and the old path becomes `else if (clampToScreen)`, with its body unchanged apart from the bounds. Both paths need the same band, so I move the four bound computations and the comment explaining them into a GetClampBounds helper. The old block then declares the four floats and calls it. This also means the 1920-pixel example comment lives in one place and stays true.

I also need the behind-camera fact outside the flip. So I store `isBehindCamera = dot <= 0` once and use it both for the existing flip, whose condition is identical, and as an argument to the radial clamp. The flip itself is unchanged and its comment stays accurate.

One edge case is an element larger than the screen on some axis. Then maxX is not above minX and halfWidth is zero or negative, so the scale arithmetic would divide into nonsense or flip signs. The existing per-axis code gets odd but harmless results from Mathf.Clamp in that situation. In the radial path there is no band to slide along, so I pin the element to the band centre and report None, with a comment saying why. When one delta component is exactly zero, that component's scale is infinity and Mathf.Min simply picks the other one, so a target straight to the right lands at mid-height on the right edge and reports Right.

A very thin but positive band narrower than EdgeTolerance would make a point count as touching both opposite edges. Because the left and bottom tests come first, it would report a left or bottom direction. That is only reachable when the element nearly fills the screen. I accept it rather than add a special case.

The result is written the same way as before, as a Vector3 with z of zero assigned to thisTransform.position. The per-axis path still builds its own Vector3 with z zero, so nothing downstream sees a different kind of value.

Tests should pin the two worked examples. With clampTowardScreenCenter on, 1920 by 1080 and a 100 by 100 rect, (5000, 2000) should give x of 1870, y near 869 and Right, while a behind-camera centre point should give (960, 50) and Down. A target at (960, 5000) should give (960, 1030) and Up. A target at (-500, -500) should give BottomLeft only when the ray really meets the corner. On this screen it meets the bottom edge first at y 50 with x around 272, which is within the band but not within tolerance of minX, so it reports Down. With the flag off, every existing case, such as (5000, 2000) giving (1870, 1030) and UpperRight, must come out exactly as today.

The file header and the ClampDirection summary also need a sentence each. They should say that the default clamps each axis separately, and that in the new mode the reported direction is the edge or corner the element ends up touching. The existing wording would otherwise describe only one of the two behaviours.

@@ -3,6 +3,9 @@
  * reports which edge or corner it was pushed against. Each Update takes the level's main camera
  * and projects Target plus Offset to screen space. It then clamps the result and writes it to the
  * transform position. GhostIndicator reads ClampDirection to choose which arrow to show.
+ * By default each axis is clamped on its own. With clampTowardScreenCenter on, an off-screen point
+ * is instead pulled back along the line from the screen centre, so the element keeps pointing the
+ * way the target lies, and points behind the camera always end up on an edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,7 @@
 {
     /// <summary>
     /// Written only while clampToScreen is on; when it is off this property is never updated.
+    /// With clampTowardScreenCenter on, it names the edge or corner the element ends up touching.
     /// </summary>
     public Direction ClampDirection { get; private set; }
 
@@ -46,6 +50,16 @@
 
     [SerializeField]
     private bool clampToScreen = true;
+
+    /// <summary>
+    /// When on (and clampToScreen is on), off-screen points are pulled back toward the screen
+    /// centre along a straight line instead of clamping x and y separately.
+    /// </summary>
+    [SerializeField]
+    private bool clampTowardScreenCenter = false;
+
+    // Distance in pixels within which a clamped point counts as touching an edge.
+    private const float EdgeTolerance = 0.5f;
 
     private void Start()
     {
@@ -74,10 +88,11 @@
         Vector3 cameraForward = this.CameraToUse.transform.forward;
         Vector3 cameraPosToPoint = targetPoint - this.CameraToUse.transform.position;
         float dot = Vector3.Dot(cameraForward, cameraPosToPoint);
+        bool isBehindCamera = dot <= 0;
         // A point at or behind the camera plane has its forward component flipped to a small
         // positive value. For example, a dot of -10 becomes +0.1, so the point projects toward the
         // screen edge instead of the wrong side.
-        if (dot <= 0)
+        if (isBehindCamera)
         {
             Vector3 newCameraPosToPoint = cameraForward * dot * 1.01f;
             targetPoint = this.CameraToUse.transform.position + (cameraPosToPoint - newCameraPosToPoint);
@@ -85,14 +100,14 @@
         
         targetPoint = RectTransformUtility.WorldToScreenPoint(this.CameraToUse, targetPoint);
 
-        if (clampToScreen)
-        {
-            // The bounds keep the element's half-size inside the screen. A 100-pixel-wide element
-            // on a 1920-pixel screen gets x in [50, 1870].
-            var minX = this.rect.rect.width / 2;
-            var maxX = Screen.width - this.rect.rect.width / 2;
-            var minY = this.rect.rect.height / 2;
-            var maxY = Screen.height - this.rect.rect.height / 2;
+        if (clampToScreen && this.clampTowardScreenCenter)
+        {
+            targetPoint = this.ClampTowardScreenCenter(targetPoint, isBehindCamera);
+        }
+        else if (clampToScreen)
+        {
+            float minX, maxX, minY, maxY;
+            this.GetClampBounds(out minX, out maxX, out minY, out maxY);
 
             ClampDirection = Direction.None;
             
@@ -136,4 +151,99 @@
 
         this.thisTransform.position = targetPoint;
     }
+
+    private void GetClampBounds(out float minX, out float maxX, out float minY, out float maxY)
+    {
+        // The bounds keep the element's half-size inside the screen. A 100-pixel-wide element
+        // on a 1920-pixel screen gets x in [50, 1870].
+        minX = this.rect.rect.width / 2;
+        maxX = Screen.width - this.rect.rect.width / 2;
+        minY = this.rect.rect.height / 2;
+        maxY = Screen.height - this.rect.rect.height / 2;
+    }
+
+    private Vector3 ClampTowardScreenCenter(Vector3 screenPoint, bool isBehindCamera)
+    {
+        float minX, maxX, minY, maxY;
+        this.GetClampBounds(out minX, out maxX, out minY, out maxY);
+
+        var center = new Vector2((minX + maxX) / 2, (minY + maxY) / 2);
+        var halfWidth = (maxX - minX) / 2;
+        var halfHeight = (maxY - minY) / 2;
+
+        // The element is as large as the screen on some axis, so there is no band to slide along.
+        if (halfWidth <= 0 || halfHeight <= 0)
+        {
+            ClampDirection = Direction.None;
+            return new Vector3(center.x, center.y, 0);
+        }
+
+        var delta = new Vector2(screenPoint.x - center.x, screenPoint.y - center.y);
+        var outsideBounds = Mathf.Abs(delta.x) > halfWidth || Mathf.Abs(delta.y) > halfHeight;
+        if (!outsideBounds && !isBehindCamera)
+        {
+            ClampDirection = Direction.None;
+            return new Vector3(screenPoint.x, screenPoint.y, 0);
+        }
+
+        // A point straight behind the camera projects onto the centre and has no bearing of its
+        // own, so it is sent to the bottom edge.
+        if (delta == Vector2.zero)
+        {
+            delta = Vector2.down;
+        }
+
+        // Scale the offset so it ends on the first edge it crosses, keeping its angle from the
+        // centre. Points behind the camera are pushed out to the edge even when they are inside.
+        var scaleX = delta.x != 0 ? halfWidth / Mathf.Abs(delta.x) : float.PositiveInfinity;
+        var scaleY = delta.y != 0 ? halfHeight / Mathf.Abs(delta.y) : float.PositiveInfinity;
+        var clamped = center + delta * Mathf.Min(scaleX, scaleY);
+
+        ClampDirection = GetEdgeDirection(clamped, minX, maxX, minY, maxY);
+        return new Vector3(clamped.x, clamped.y, 0);
+    }
+
+    private static Direction GetEdgeDirection(Vector2 point, float minX, float maxX, float minY, float maxY)
+    {
+        var onLeft = point.x <= minX + EdgeTolerance;
+        var onRight = point.x >= maxX - EdgeTolerance;
+        var onBottom = point.y <= minY + EdgeTolerance;
+        var onTop = point.y >= maxY - EdgeTolerance;
+
+        // Same order as the per-axis classification: corners before single edges.
+        if (onLeft && onBottom)
+        {
+            return Direction.BottomLeft;
+        }
+        if (onLeft && onTop)
+        {
+            return Direction.UpperLeft;
+        }
+        if (onRight && onBottom)
+        {
+            return Direction.BottomRight;
+        }
+        if (onRight && onTop)
+        {
+            return Direction.UpperRight;
+        }
+        if (onLeft)
+        {
+            return Direction.Left;
+        }
+        if (onRight)
+        {
+            return Direction.Right;
+        }
+        if (onBottom)
+        {
+            return Direction.Down;
+        }
+        if (onTop)
+        {
+            return Direction.Up;
+        }
+
+        return Direction.None;
+    }
 }
